A data-grid cell's automation peer gives contradictory answers about what can be done with it. The Toggle pattern is offered only for a Kaestchen column with a binding, yet calling Toggle on any other cell still reaches the grid. A cell whose row has a negative index can report itself as editable, although both writes refuse it. Toggle should turn down every cell that does not offer the pattern, with an InvalidOperationException of its own, and such a row should make the cell read-only, in its state too. Assistive tools rely on these answers matching. Everything else stays as it is.

The peer answers two kinds of question about a cell: what it offers, and what happens when someone uses the offer. In the present code these answers come from separate conditions written in separate places, and they have drifted apart. I want one statement of each rule, used by the members that advertise an ability as well as by those that carry it out.

The first gap is in Toggle. GetPattern returns the peer for PatternInterface.Toggle only if IstKaestchen holds and the column is a DataGridBoundColumn with a binding. Toggle itself checks that the owner is enabled, that there is a row with a non-negative index and that there is a grid, and then calls SchalteZelle. Nothing there asks whether the column has a switch at all. SetValue does ask its equivalent question through HatText, so the two writes follow different standards.

The second gap is in IstSchreibgeschuetzt. It treats a missing row or a missing grid as read-only and otherwise leaves the decision to KannZelleBearbeiten. SetValue and Toggle have a further condition: a row whose Index is below zero counts as not shown, and both throw. IsReadOnly never looks at the index, so unless the grid happens to refuse such a row by itself, the peer says the cell can be changed and then refuses every change.

Take a cell in a bound text column, in a row with Index 4, in an enabled grid. Asked for the Toggle pattern, the peer falls through to the base class. If Toggle is called all the same, the present code runs SchalteZelle with 4 and the text column. If the grid returns false, the caller reads "Der Wert lässt sich nicht umschalten.", which sounds like a failed attempt; if it returns true, the call passes silently. With the new code the grid is never asked, and the caller gets an InvalidOperationException saying "Die Zelle hat keinen Wert, der sich umschalten liesse."

Now take a bound text cell whose row has Index -1, and assume KannZelleBearbeiten answers true for it. Today IsReadOnly is false, while SetValue with "x" throws "Die Zelle wird gerade nicht angezeigt." Under the new rule IsReadOnly is true, and SetValue throws exactly the same exception as before. GetZustand uses the same check, so it carries Schreibgeschuetzt for that cell as well, and a reader that only looks at the state learns the same thing.

To hold the first rule I introduce a small private enum, Zellart, with Anzeige, Text and Schalter, and a property Art that derives it from the column. A column that is not a DataGridBoundColumn with a binding yields Anzeige; otherwise IstKaestchen decides between Schalter and Text. That is the same truth table as HatText plus the inline condition in GetPattern, so the patterns on offer do not change. HatText is private, so Art can take its place without touching anything outside the class.

The obvious smaller step would be a second boolean next to HatText, repeated in Toggle. I prefer the enum because the two conditions exclude each other: a cell is writable text, or a switch, or neither. Two booleans leave the reader to work that out, whereas one value lets a write simply name the kind it needs. IstKaestchen remains on its own, because a Kaestchen column without a binding still takes its name from the column header even though it cannot be toggled.

For the second rule I separate two ideas the present code mixes: a place one can read from and a place one can write to. FindeStelle needs a row and a grid, which is all that ZellText and KaestchenUmschaltZustand are given here. FindeSchreibstelle adds the non-negative index. GetName and ToggleState use the former, so a row with Index -1 still yields its text and its switch state; IstSchreibgeschuetzt uses the latter. Applying the stricter rule to reading as well would empty names that are readable today, and nothing calls for that.

One detail in FindeStelle deserves care. The present expressions look at the row first and reach for Grid only when a row exists, and Grid goes through the column. I keep that order by asking for the grid only after a row is found. A cell outside any row therefore still counts as read-only without its column being consulted. Because the grid stays null when the row is null, testing the grid alone is enough for the result.

The two writes then share VerlangeSchreibstelle. It checks the enabled state, then the place, then the kind, and hands back the grid and the row index. That is the order SetValue already follows after its null check, and the null check stays in SetValue ahead of everything, since it concerns the argument and not the cell. A disabled cell therefore still ends in the check made by ElementNotEnabledException, and a hidden cell of the wrong kind still hears that it is not shown. The operation names "Wert setzen" and "Umschalten" are passed through unchanged.

I considered also refusing a write up front whenever IstSchreibgeschuetzt holds. I leave that out. SchreibeZellText returns its own reason in grund, and SetValue uses it as the message when it is not empty; an earlier refusal would replace that reason with a vaguer one. SchalteZelle may also have its own view of what can be toggled, which would have to be checked first. The grid remains the judge of whether a permitted kind of write succeeds.

ToggleState outside a switch column is the remaining asymmetry, and I leave it alone on purpose. It still asks the grid whenever there is a row and a grid, and still gives Off when either is missing. Reading changes nothing in the data, and a client that follows GetPattern never reaches this getter for a text cell. Turning it into a fixed Off would change a result without settling any contradiction between offer and write.

For existing users the risk looks small. DataGridCell creates the peer by passing itself to the constructor, which keeps its signature, and every public member keeps its name and type. What differs is limited to Toggle on a cell that does not offer the pattern, and to the read-only answer for a row with a negative index. Code that calls Toggle directly on a text cell and relies on the grid's answer would notice, but that goes around the pattern check and is probably rare. The comments at the top of the class need to describe the new rules as well.

Tests should pin both agreements. For a bound text column, an unbound Kaestchen column and a column that is not a DataGridBoundColumn, Toggle should throw with the new message and leave the data untouched, while a bound Kaestchen column still toggles. For a row with Index -1, IsReadOnly should be true, the state should contain Schreibgeschuetzt, and both writes should still say the cell is not shown. A row with Index 0 belongs next to it, because that is the boundary where writing becomes possible. A further case should confirm that the name of a text cell in a row with Index -1 is still its text.

@@ -1,10 +1,11 @@
 /*
  * Exposes one data-grid cell to automation, deriving everything on each call from the owning cell.
  * The column comes from the cell, the row from the cell's visual parent, and the grid from the
- * column's Besitzer. A cell offers the Value pattern only in a bound text column with a binding,
- * and the Toggle pattern only in a Kaestchen column with a binding. Writes go through the grid's
- * SchreibeZellText and SchalteZelle. Both need a row with a non-negative index, so a cell that is
- * not currently shown cannot be changed.
+ * column's Besitzer. Art says what a cell offers: the Value pattern only as Text, the Toggle pattern
+ * only as Schalter, and both only in a bound column with a binding. SetValue and Toggle hold to the
+ * same Art, so neither changes a cell that does not offer the matching pattern. Writes go through
+ * the grid's SchreibeZellText and SchalteZelle. Both need a row with a non-negative index, so a cell
+ * that is not currently shown cannot be changed and reports itself as read-only.
  */
 using ComponentModel = System.ComponentModel;
 using Wellavik.UI.Automation;
@@ -16,11 +17,28 @@
 /// Beschreibt eine Zelle des Gitters: Stelle in Zeile und Spalte, Name (bei
 /// einem Kästchen der Spaltenkopf, sonst der Text der Zelle), Hilfetext (der
 /// Spaltenkopf) und Zustand. Einen Wert hat die Zelle nur in einer gebundenen
-/// Textspalte; ein Kästchen ist sie über IToggleProvider. Schreibgeschützt ist
-/// sie, wo das Gitter die Zelle nicht bearbeiten lässt.
+/// Textspalte; ein Kästchen ist sie über IToggleProvider, wenn die Spalte
+/// gebunden ist. Schreibgeschützt ist sie, wo das Gitter die Zelle nicht
+/// bearbeiten lässt oder wo sie in keiner Zeile mit gültigem Index sitzt.
 /// </summary>
 public class DataGridCellAutomationPeer : UIElementAutomationPeer, IGridItemProvider, ITableItemProvider, IValueProvider, IToggleProvider
 {
+    /// <summary>
+    /// What automation can change in a cell. The kinds exclude each other, so a cell never offers
+    /// the Value and the Toggle pattern at once.
+    /// </summary>
+    private enum Zellart
+    {
+        /// <summary>Nothing to write: the column is not bound or has no binding.</summary>
+        Anzeige,
+
+        /// <summary>Text that SetValue can replace.</summary>
+        Text,
+
+        /// <summary>A Kaestchen that Toggle can switch.</summary>
+        Schalter,
+    }
+
     public DataGridCellAutomationPeer(DataGridCell owner) : base(owner) { }
 
     private DataGridCell Zelle => (DataGridCell)base.Owner;
@@ -41,10 +59,49 @@
     private bool IstKaestchen => Spalte.IstSofortSchalter;
 
     /// <summary>
-    /// True only for a bound, non-Kaestchen column that has a binding; this gates both the Value
-    /// pattern and SetValue.
-    /// </summary>
-    private bool HatText => !IstKaestchen && Spalte is DataGridBoundColumn textspalte && textspalte.Binding != null;
+    /// Gates the patterns as well as the writes behind them. A Kaestchen column without a binding is
+    /// only Anzeige here, although IstKaestchen still names it by its header.
+    /// </summary>
+    private Zellart Art
+    {
+        get
+        {
+            if (Spalte is not DataGridBoundColumn gebunden || gebunden.Binding == null) return Zellart.Anzeige;
+            return IstKaestchen ? Zellart.Schalter : Zellart.Text;
+        }
+    }
+
+    /// <summary>
+    /// Finds the row and grid to read the cell from. The column is asked for its grid only once
+    /// there is a row, so a found grid always comes with a row.
+    /// </summary>
+    private bool FindeStelle(out DataGridRow zeile, out DataGrid grid)
+    {
+        zeile = Zeile;
+        grid = zeile == null ? null : Grid;
+        return grid != null;
+    }
+
+    /// <summary>
+    /// Like FindeStelle, but for writing: the grid addresses the row by its index, which therefore
+    /// must not be negative.
+    /// </summary>
+    private bool FindeSchreibstelle(out DataGridRow zeile, out DataGrid grid) => FindeStelle(out zeile, out grid) && zeile.Index >= 0;
+
+    /// <summary>
+    /// The common gate of SetValue and Toggle: the cell must be enabled, then shown, then of the
+    /// wanted kind. The first condition that fails decides the exception.
+    /// </summary>
+    private DataGrid VerlangeSchreibstelle(Zellart verlangt, string vorgang, string absage, out int index)
+    {
+        ElementNotEnabledException.WennInaktiv(base.Owner, vorgang);
+
+        if (!FindeSchreibstelle(out DataGridRow zeile, out DataGrid grid)) throw new System.InvalidOperationException("Die Zelle wird gerade nicht angezeigt.");
+        if (Art != verlangt) throw new System.InvalidOperationException(absage);
+
+        index = zeile.Index;
+        return grid;
+    }
 
     public override AutomationRolle GetRolle() => AutomationRolle.Tabellenzelle;
 
@@ -79,11 +136,8 @@
     {
         // A Kaestchen cell shows a switch rather than text, so it is named by its column header.
         if (IstKaestchen) return Gitterhilfe.Kopftext(Spalte);
-        DataGridRow zeile = Zeile;
         // Without a row or a grid there is no item to format, so the name is empty.
-        if (zeile == null || Grid is not { } grid) return "";
-
-        return grid.ZellText(Spalte, zeile.Item, zeile.Zustand);
+        return FindeStelle(out DataGridRow zeile, out DataGrid grid) ? grid.ZellText(Spalte, zeile.Item, zeile.Zustand) : "";
     }
 
     public override string GetHelpText() => Gitterhilfe.Kopftext(Spalte);
@@ -92,6 +146,7 @@
     {
         AutomationZustand zustand = base.GetZustand();
         if (Zelle.IsSelected) zustand |= AutomationZustand.Ausgewaehlt;
+        // Includes a row with a negative index, because neither write would reach it.
         if (IstSchreibgeschuetzt()) zustand |= AutomationZustand.Schreibgeschuetzt;
         return zustand;
     }
@@ -104,10 +159,10 @@
             case PatternInterface.TableItem:
                 return this;
             case PatternInterface.Value:
-                if (HatText) return this;
+                if (Art == Zellart.Text) return this;
                 break;
             case PatternInterface.Toggle:
-                if (IstKaestchen && Spalte is DataGridBoundColumn kaestchen && kaestchen.Binding != null) return this;
+                if (Art == Zellart.Schalter) return this;
                 break;
         }
         return base.GetPattern(patternInterface);
@@ -130,25 +185,22 @@
 
     public bool IsReadOnly => IstSchreibgeschuetzt();
 
-    /// <summary>Schreibgeschützt, wenn die Zelle in keiner Zeile sitzt oder das Gitter sie nicht bearbeiten lässt.</summary>
+    /// <summary>
+    /// Schreibgeschützt, wenn die Zelle in keiner Zeile mit gültigem Index sitzt
+    /// oder das Gitter sie nicht bearbeiten lässt.
+    /// </summary>
     private bool IstSchreibgeschuetzt()
     {
-        DataGridRow zeile = Zeile;
-        return zeile == null || Grid == null || !Grid.KannZelleBearbeiten(zeile, Spalte);
+        return !FindeSchreibstelle(out DataGridRow zeile, out DataGrid grid) || !grid.KannZelleBearbeiten(zeile, Spalte);
     }
 
     public void SetValue(string value)
     {
         System.ArgumentNullException.ThrowIfNull(value);
-        // The null check runs first, then the enabled check, then display and HatText. Only after
-        // these does the grid write the text; its reason, if non-empty, becomes the exception
-        // message.
-        ElementNotEnabledException.WennInaktiv(base.Owner, "Wert setzen");
-
-        DataGridRow zeile = Zeile;
-        if (zeile == null || zeile.Index < 0 || Grid is not { } grid) throw new System.InvalidOperationException("Die Zelle wird gerade nicht angezeigt.");
-        if (!HatText) throw new System.InvalidOperationException("Die Zelle hat keinen Text, der sich setzen liesse.");
-        if (!grid.SchreibeZellText(zeile.Index, Spalte, value, out string grund)) throw new System.InvalidOperationException(string.IsNullOrEmpty(grund) ? "Der Wert lässt sich nicht übernehmen." : grund);
+        // The null check runs first, then the common gate. Only after these does the grid write the
+        // text; its reason, if non-empty, becomes the exception message.
+        DataGrid grid = VerlangeSchreibstelle(Zellart.Text, "Wert setzen", "Die Zelle hat keinen Text, der sich setzen liesse.", out int index);
+        if (!grid.SchreibeZellText(index, Spalte, value, out string grund)) throw new System.InvalidOperationException(string.IsNullOrEmpty(grund) ? "Der Wert lässt sich nicht übernehmen." : grund);
     }
 
     #endregion
@@ -159,20 +211,17 @@
     {
         get
         {
-            DataGridRow zeile = Zeile;
             // Off whenever there is no row or grid to read from.
-            return zeile != null && Grid is { } grid ? grid.KaestchenUmschaltZustand(Spalte, zeile.Item, zeile.Zustand) : ToggleState.Off;
+            return FindeStelle(out DataGridRow zeile, out DataGrid grid) ? grid.KaestchenUmschaltZustand(Spalte, zeile.Item, zeile.Zustand) : ToggleState.Off;
         }
     }
 
     public void Toggle()
     {
-        ElementNotEnabledException.WennInaktiv(base.Owner, "Umschalten");
-
-        DataGridRow zeile = Zeile;
-        if (zeile == null || zeile.Index < 0 || Grid is not { } grid) throw new System.InvalidOperationException("Die Zelle wird gerade nicht angezeigt.");
+        // A cell that does not offer the Toggle pattern is refused before the grid is asked.
+        DataGrid grid = VerlangeSchreibstelle(Zellart.Schalter, "Umschalten", "Die Zelle hat keinen Wert, der sich umschalten liesse.", out int index);
         // The grid reports failure through its result, which is turned into an exception here.
-        if (!grid.SchalteZelle(zeile.Index, Spalte)) throw new System.InvalidOperationException("Der Wert lässt sich nicht umschalten.");
+        if (!grid.SchalteZelle(index, Spalte)) throw new System.InvalidOperationException("Der Wert lässt sich nicht umschalten.");
     }
 
     #endregion
